Each statement block keeps its detail items in separately numbered lists, any of which may be null, and the number of lists differs from block to block. Code that wants every detail item of a block, for a listing or a check, has to name each list itself, handle the null ones and know where the numbering stops; a forgotten list silently loses items. Let each of the six blocks hand over all its own detail items as one sequence, in list order, with nested blocks left out. The XML written and read must stay exactly as it is.

The detail items of a block sit in properties such as PozycjaUszczegolawiajaca_3, each a nullable List of DefTypSprFin.KwotyPozycjiSprawozdania. That shape suits XmlSerializer, because every property maps to its own element name. It is awkward for any other reader of the model, since nothing on the block says how many numbered lists it has or offers their contents together.

The numbering is where mistakes come from. IA_4, IA_1_1, IA_2_1 and IA_3_1 have three lists, IA_6 has four and IA_5 has eight. A loop written for a three-list block and adapted to IA_5 still compiles if it stops early, and the later items simply go missing. Each list can also be null, so every hand-written loop needs its own check.

Two inputs show the difference. Take an IA_4 with items a and b in the first list, a null second list and c in the third. Today a caller has to visit three properties, and a plain foreach over the second throws a NullReferenceException; with the new method one loop gives a, b, c. Take an IA_5 whose only item x is in PozycjaUszczegolawiajaca_8. Code that reads just the first three lists finds nothing, while the new method returns x, because the block itself names all eight.

I want this on the blocks and not in calling code, since the block is the place where the set of lists is declared. If a list is ever added, the method to extend is in the same class. Reflection over property names would save the explicit arguments, but it would tie the result to a naming pattern and to member order at run time, and I prefer a call the compiler checks. A common base class is tempting too, but XmlSerializer takes inherited members into account when it lays out elements, so I do not want to touch the type hierarchy for a reading convenience.

It has to be a method and not a property. XmlSerializer looks at public properties, and a collection-like one without a setter can still be picked up, which would either upset the mapping or write the items twice. An ordinary public method is ignored by it, so PobierzPozycjeUszczegolawiajace leaves the XML alone. The ShouldSerializeKwotaB1AsString methods next to it keep their condition, KwotaB1 != 0, and their names, which the serializer relies on.

The joining itself is identical for all six, so it goes into one internal helper, ListyUszczegolawiajace.Polacz, that takes the lists as params, skips a null one and yields the rest in argument order. The blocks then differ only in which lists they pass. The helper is an iterator: the list references are taken when the method is called, and the items are read as the caller loops. Changing a list in the middle of that loop throws just as it does with a direct foreach, and a caller who wants a fixed copy can build one from the sequence.

The sequence covers only the lists of the block it is called on. Child positions such as IA_5_1 are not entered, and their amounts do not appear in it. Some of those children are blocks with a type of their own and probably have detail lists too, but mixing levels would hide which position an item explains, so the comment on the method states the limit. A null entry inside a list is passed through as it is, because dropping it would hide a fault in the data.

Nothing existing changes its name or result. Structures_02_01.cs holds IA_2_1 and IA_3_1 as properties, and those declarations are unaffected by an extra method. Tests should pin the order across lists, a null list between two filled ones, an empty sequence when all lists are null, and for IA_5 one item in each of the eight lists so that none can be left out. One more should serialize a filled block and confirm that each detail item is written exactly once.

@@ -116,6 +116,13 @@
     public List<DefTypSprFin.KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_3 { get; set; }
 
     /// <summary>
+    /// All detail items of this block in list order, with null lists skipped. Nested blocks are not
+    /// entered. This is a method because XmlSerializer would consider a public property.
+    /// </summary>
+    public IEnumerable<DefTypSprFin.KwotyPozycjiSprawozdania> PobierzPozycjeUszczegolawiajace() =>
+        ListyUszczegolawiajace.Polacz(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3);
+
+    /// <summary>
     /// XmlSerializer finds this method by its ShouldSerialize naming convention for the
     /// KwotaB1AsString member. With KwotaB1 = 0 the element is omitted; with 12.5 it is written as
     /// "12.50".
@@ -236,6 +243,14 @@
     public List<DefTypSprFin.KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_8 { get; set; }
 
     /// <summary>
+    /// Items of all eight detail lists in list order; nested blocks are not entered.
+    /// </summary>
+    public IEnumerable<DefTypSprFin.KwotyPozycjiSprawozdania> PobierzPozycjeUszczegolawiajace() =>
+        ListyUszczegolawiajace.Polacz(
+            PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3, PozycjaUszczegolawiajaca_4,
+            PozycjaUszczegolawiajaca_5, PozycjaUszczegolawiajaca_6, PozycjaUszczegolawiajaca_7, PozycjaUszczegolawiajaca_8);
+
+    /// <summary>
     /// Suppresses the KwotaB1 element exactly when KwotaB1 equals 0. KwotaA and KwotaB have no such
     /// check.
     /// </summary>
@@ -325,6 +340,13 @@
     public List<DefTypSprFin.KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_4 { get; set; }
 
     /// <summary>
+    /// Items of all four detail lists in list order; positions A, B and C are not included.
+    /// </summary>
+    public IEnumerable<DefTypSprFin.KwotyPozycjiSprawozdania> PobierzPozycjeUszczegolawiajace() =>
+        ListyUszczegolawiajace.Polacz(
+            PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3, PozycjaUszczegolawiajaca_4);
+
+    /// <summary>
     /// Omits the KwotaB1 element for 0; 0.01 is written as "0.01".
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
@@ -402,6 +424,12 @@
     public List<DefTypSprFin.KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_3 { get; set; }
 
     /// <summary>
+    /// Items of all three detail lists in list order; nested blocks are not entered.
+    /// </summary>
+    public IEnumerable<DefTypSprFin.KwotyPozycjiSprawozdania> PobierzPozycjeUszczegolawiajace() =>
+        ListyUszczegolawiajace.Polacz(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3);
+
+    /// <summary>
     /// Leaves out KwotaB1 when it is 0, so only a non-zero third amount appears in the XML.
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
@@ -479,6 +507,12 @@
     public List<DefTypSprFin.KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_3 { get; set; }
 
     /// <summary>
+    /// Items of all three detail lists in list order; nested blocks are not entered.
+    /// </summary>
+    public IEnumerable<DefTypSprFin.KwotyPozycjiSprawozdania> PobierzPozycjeUszczegolawiajace() =>
+        ListyUszczegolawiajace.Polacz(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3);
+
+    /// <summary>
     /// Skips the KwotaB1 element when its value is 0.
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
@@ -559,7 +593,32 @@
     public List<DefTypSprFin.KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_3 { get; set; }
 
     /// <summary>
+    /// Items of all three detail lists in list order; nested blocks are not entered.
+    /// </summary>
+    public IEnumerable<DefTypSprFin.KwotyPozycjiSprawozdania> PobierzPozycjeUszczegolawiajace() =>
+        ListyUszczegolawiajace.Polacz(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3);
+
+    /// <summary>
     /// Omits KwotaB1 for 0 and writes, for example, 3.2 as "3.20".
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
 }
+
+/// <summary>
+/// Joins the numbered detail lists of one block into a single sequence.
+/// </summary>
+internal static class ListyUszczegolawiajace
+{
+    internal static IEnumerable<DefTypSprFin.KwotyPozycjiSprawozdania> Polacz(params List<DefTypSprFin.KwotyPozycjiSprawozdania>?[] listy)
+    {
+        foreach (var lista in listy)
+        {
+            // A null list has no elements in the XML, so it adds nothing here either.
+            if (lista is null)
+                continue;
+
+            foreach (var pozycja in lista)
+                yield return pozycja;
+        }
+    }
+}
